The icon selection, change notification and XML reading in `IconSet` are harder to follow than the rules they implement. Picking the next icon relies on a backward scan that keeps overwriting its answer, and reading XML buries element filtering, icon type selection and duplicate replacement several levels deep. Simplify this logic so that each rule can be read directly and maintained safely. Behaviour must stay exactly as it is: the same icon for every requested size, the same events in the same order, the same recognised element names, and the same public and protected members.

The selection rule in `GetNextAvailableIcon` is short: take the smallest stored size that is taller than the request, or the largest stored size if none is taller. The code that implements it takes more effort to read. It sorts the keys in ascending order, sets `result` to the last one, and then walks from `Count - 2` down to 0, replacing `result` whenever a taller size turns up. The correct answer is whatever was written last, and a four-line comment is needed to explain why.

The sort already provides everything required for a direct version. In ascending order, the first size whose height exceeds the requested height is by definition the smallest such size, so the method can return it immediately. If the loop finishes without returning, nothing is taller and the last element is the fallback. The two halves of the rule then become two separate return statements, and the mutable `result` disappears.

Take stored squares of 16, 32 and 64 and a request of 36 by 36. The present code starts with 64, finds that neither 32 nor 16 is above 36, and returns the 64 icon. The new loop passes 16 and 32, stops at 64 and returns the same icon. With a request of 20, the present code starts with 64, overwrites it with 32, leaves it alone at 16 and returns 32. The new loop passes 16 and stops at 32. With a request of 100, both versions end on 64 through the fallback.

The comparison has to stay strict. A stored size with the same height as the request but a different width is not taller, so today it is passed over in favour of a taller one. Changing `>` to `>=` might look reasonable, but it would change which icon callers get. Ties need the same care: for stored sizes 16 by 32 and 32 by 32 and a request of 20 by 20, the backward scan ends on 16 by 32, because the narrower size sorts first and is visited last. The forward scan meets 16 by 32 first, so the result is identical.

I considered a single pass over the keys that tracks both the best taller size and the overall largest. That would avoid the sort, but it needs two running values and a way to say that no taller size exists yet, which brings back the kind of bookkeeping I want to remove. I see no evidence here that the sort is a cost worth that trade. I also keep reading from `Dictionary.Keys` rather than from each item's `Size`, so the lookup still uses the keys the collection actually holds.

`SizeComparer.Compare` gets a small simplification along the same lines. It stores the height comparison in `compare`, tests it for zero and possibly reassigns it before returning. A conditional expression that compares widths when the heights are equal, and heights otherwise, states the ordering without a reassigned local. The returned values come from the same `CompareTo` calls, and the class stays internal under the same name because other code in the assembly probably may use it.

`OnCollectionChanged` has a similar problem. The whole body sits inside a null check, a local `e` starts as null, and a `switch` fills it in one of two ways. Only two outcomes exist: `Add` and `Remove` build arguments with the item and index, and everything else builds arguments from the action alone. An early return for the case without handlers and one boolean choosing between the two constructors express that fully.

The method is protected and virtual, so its signature must not move, and its treatment of other actions should not move either. A derived class could pass `Replace`, which today reaches the default label and calls the one-argument constructor. That constructor accepts only `Reset`, so it throws an `ArgumentException`. The new condition sends `Replace` to the same constructor, so the exception is the same. Without a handler, both versions do nothing for any action.

`ReadXml` is where the nesting costs most. For each child node it checks the node type, declares a null `newIcon`, switches over five element names, checks for null, reads the icon and then handles a duplicate size, all inside one loop body. Deciding which class an element stands for is a separate question from what to do with the icon once it exists, so I move that decision into a private static method, `CreateIcon`. It returns a new icon for a recognised element and null for anything else.

The node type check belongs in `CreateIcon` together with the names, and it must not be dropped as redundant. A processing instruction also has a `Name`, namely its target, so one whose target is `bitmapIcon` would match the switch on name alone. Today it is ignored because its node type is not `Element`, and it has to remain ignored. Putting both tests in one method means the loop needs only a single null check. A table from names to factory delegates would also work, but for five fixed names a `switch` with direct returns is plainer and stays close to the existing code.

The duplicate handling can shrink as well. The loop calls `Contains(newIcon.Size)` and, if that is true, `Remove(newIcon.Size)`. `KeyedCollection.Remove` with a key already returns false and leaves the collection alone when the key is absent, so the guard only repeats a lookup. Calling `Remove` unconditionally before `Add` gives the same contents. For two `fontIcon` elements that both read as 16 by 16, the first call to `Remove` finds nothing and the icon is added. The second call removes that icon before the later one goes in at the end.

The order of calls in the loop matters and stays put. `newIcon.ReadXml(child)` has to run first because the size is only known afterwards, and `Remove` has to precede `Add` so that a repeated size is replaced rather than rejected. An element that yields no usable size still reaches `Add` exactly as it does now, because removing a key that is not in the set is harmless. Listeners also see no additional notification in the non-duplicate case, since a failed removal never touches an item.

The comments need attention where the code beneath them changes. The note about scanning from largest to smallest becomes false once the loop runs forward, and the explanation of overwriting no longer has a subject. The remark in `ReadXml` about the duplicate check must instead say that the removal is a no-op for a new size. I keep the worked example with heights 16, 32 and 64, because it is still correct and documents the rule well.

Tests should pin the behaviour rather than the structure. For selection, they should cover a request between stored heights, one above all of them, one equal in height but different in width, and two stored sizes sharing a height. For reading, they should cover each of the five names, an unknown element, a comment, a processing instruction named `bitmapIcon`, and a repeated size with a handler attached that records the remove followed by the add. All of these should pass both before and after the work, which is the point of keeping it a pure refactoring.

@@ -37,24 +37,22 @@
                 return this[size];
             }
             // Keys are copied and sorted by height first, then by width, so the loop below can
-            // scan from largest to smallest.
+            // stop at the first size taller than the request.
             List<Size> sizes = new List<Size>(Dictionary.Keys);
             sizes.Sort(new SizeComparer());
-            // Falls back to the largest stored size when no icon is taller than the request.
-            Size result = sizes[Count - 1];
-            // Walks downward and overwrites result on every taller candidate, so the last hit is
-            // the smallest height still above the request. Example: heights 16, 32, 64 and a
-            // request of 36 give 64; a request of 100 keeps 64 as the fallback. Only height is
-            // compared, so width does not affect the choice.
-            for (var i = Count - 2; i >= 0; i--)
-            {
-                Size newSize = sizes[i];
-                if (newSize.Height > size.Height)
+            // In ascending order the first taller size is also the smallest one above the request.
+            // Example: heights 16, 32, 64 and a request of 36 give 64. Only the requested height
+            // is compared, the requested width is ignored.
+            foreach (Size candidate in sizes)
+            {
+                if (candidate.Height > size.Height)
                 {
-                    result = newSize;
+                    return this[candidate];
                 }
             }
-            return this[result];
+            // Falls back to the largest stored size when no icon is taller than the request. With
+            // the heights above, a request of 100 gives 64.
+            return this[sizes[sizes.Count - 1]];
         }
 
         /// <summary>
@@ -65,12 +63,9 @@
         {
             public int Compare(Size x, Size y)
             {
-                int compare = x.Height.CompareTo(y.Height);
-                if (compare == 0)
-                {
-                    compare = x.Width.CompareTo(y.Width);
-                }
-                return compare;
+                return x.Height == y.Height
+                    ? x.Width.CompareTo(y.Width)
+                    : x.Height.CompareTo(y.Height);
             }
         }
 
@@ -145,23 +140,17 @@
         protected virtual void OnCollectionChanged(NotifyCollectionChangedAction action, int index, C1Icon item)
         {
             // Event arguments are built only when at least one handler is attached.
-            if(CollectionChanged != null)
-            {
-                NotifyCollectionChangedEventArgs e = null;
-                switch(action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                    case NotifyCollectionChangedAction.Remove:
-                        // Add and Remove report the single item and its position.
-                        e = new NotifyCollectionChangedEventArgs(action, item, index);
-                        break;
-                    case NotifyCollectionChangedAction.Reset:
-                    default:
-                        e = new NotifyCollectionChangedEventArgs(action);
-                        break;
-                }
-                CollectionChanged(this, e);
-            }
+            if(CollectionChanged == null)
+            {
+                return;
+            }
+            // Add and Remove report the single item and its position. Any other action is passed
+            // on without them.
+            bool reportsItem = action == NotifyCollectionChangedAction.Add
+                || action == NotifyCollectionChangedAction.Remove;
+            CollectionChanged(this, reportsItem
+                ? new NotifyCollectionChangedEventArgs(action, item, index)
+                : new NotifyCollectionChangedEventArgs(action));
         }
 
         /// <summary>
@@ -191,6 +180,35 @@
         }
 
         /// <summary>
+        /// Creates an empty icon of the type that the xml node stands for.
+        /// </summary>
+        /// <param name="node">The xml node</param>
+        /// <returns>The new icon, or null if the node is not a recognised icon element.</returns>
+        private static C1Icon CreateIcon(XmlNode node)
+        {
+            // The name alone is not enough: a processing instruction can carry the same name.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return null;
+            }
+            switch (node.Name)
+            {
+                case "bitmapIcon":
+                    return new C1BitmapIcon();
+                case "fontIcon":
+                    return new C1FontIcon();
+                case "pathIcon":
+                    return new C1PathIcon();
+                case "polygonIcon":
+                    return new C1PolygonIcon();
+                case "compositeIcon":
+                    return new C1CompositeIcon();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Initialize contents of <see cref="IconSet"/> from xml.
         /// </summary>
         /// <param name="node">The xml node</param>
@@ -200,41 +218,18 @@
             // unrecognised names.
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.NodeType == XmlNodeType.Element)
+                C1Icon newIcon = CreateIcon(child);
+                if (newIcon == null)
                 {
-                    C1Icon newIcon = null;
-                    switch (child.Name)
-                    {
-                        case "bitmapIcon":
-                            newIcon = new C1BitmapIcon();
-                            break;
-                        case "fontIcon":
-                            newIcon = new C1FontIcon();
-                            break;
-                        case "pathIcon":
-                            newIcon = new C1PathIcon();
-                            break;
-                        case "polygonIcon":
-                            newIcon = new C1PolygonIcon();
-                            break;
-                        case "compositeIcon":
-                            newIcon = new C1CompositeIcon();
-                            break;
-                    }
-                    if (newIcon != null)
-                    {
-                        // The size is known only after reading, so the duplicate check has to come
-                        // after ReadXml.
-                        newIcon.ReadXml(child);
-                        // Removing an existing icon first avoids the duplicate-size exception in
-                        // InsertItem. A later element with the same size replaces an earlier one.
-                        if (Contains(newIcon.Size))
-                        {
-                            Remove(newIcon.Size);
-                        }
-                        Add(newIcon);
-                    }
+                    continue;
                 }
+                // The size is known only after reading, so the removal has to come after ReadXml.
+                newIcon.ReadXml(child);
+                // Removing an existing icon first avoids the duplicate-size exception in
+                // InsertItem. A later element with the same size replaces an earlier one, and
+                // Remove does nothing when the size is new.
+                Remove(newIcon.Size);
+                Add(newIcon);
             }
         }
     }
